A claim procedure carries separate values for its primary and secondary plan, yet only the pre-authorisation amount and status can be asked for by insurance position. For the rest, callers must pick the right member themselves. A row read from the view also loses its plan id when it is copied into an estimate record, and the orphan flags exist twice and can disagree. Let every paired value be read by position, keep the plan id, give orphan flags one truth, and offer totals for a family under one plan and position.

A GuesClaimProcedures object stands for one claim line, and that line belongs to one insurance position: InsType is 0 for primary and 1 for secondary, and Insid is the plan in that position. Beside that, the object carries pairs of values for both positions. The present GetAuthStatus takes an EInsurancePosition and picks the right half of its pair, and the pre-authorisation amount is served the same way. The other pairs have no such door, so each reader has to know which member goes with which position.

The clearest damage is in FillGuesProcedureRec. It assigns procRec._primaryInsId from guesClaim._insid and on the very next line assigns it again from guesClaim._primaryInsId, so the first value never survives. The second source is a plain public field with no column behind it, which means a row that came straight from the view still holds 0 there.

Take a loaded primary row with Insid 42. Today the record receives 42 and then 0, and its secondary plan is 0 as well, so the plan is gone. A loaded secondary row with Insid 77 fares no better: the record briefly gets 77 as its primary plan, which would have been the wrong position anyway, and ends with 0 in both. Simply swapping the two assignments is therefore no cure, because the copy has to look at the row's position before it decides where Insid goes.

I make that decision in GetInsPlanId. It returns the plan id stored for the requested position when there is one, and otherwise falls back to Insid, but only if the row itself holds that position. The loaded primary row then gives 42 and 0, and the loaded secondary row gives 0 and 77. An object built by FillGuesClaimProcedure with plans 42 and 77 gives 42 and 77, as it does today, because the stored ids win.

The position test lives in IsForPosition, which compares InsType with two named constants. FillGuesClaimProcedure writes the same constants in place of its bare 0 and 1, so the writer and the reader of that column cannot drift apart. An InsType that is neither value belongs to no position. I prefer that to treating everything except 0 as secondary, since a guess there would file an unknown row under a plan's secondary usage.

The orphan flags are a second case of one fact kept in two places. The Fill methods use the public fields _orphanedPrim and _orphanedSec, while the OrphanedPrim and OrphanedSec properties are auto-properties with storage of their own. If a record with OrphanedPrim true goes through FillGuesClaimProcedure, the field becomes true and the property still answers false. In the other direction, setting the property has no effect on what FillGuesProcedureRec copies out.

I let the properties read and write the existing fields. Dropping the fields would be tidier, but they are public and other code may use them by name, so they stay. After this the record above gives true from both, and a flag set through the property reaches the estimate record. Neither flag has a column, so assigning one still leaves Dirty alone. Code that read the property and always saw false will now see the real flag, which is the point.

For the remaining pairs I add methods in the shape GetAuthStatus already has: paid amount, orphan estimate, orphan flag, claim created, claim paid and claim date. Any other position gives 0, false or DateTime.MinValue, in line with the present habit of answering 0. I considered gathering each pair into a small per-position object, but that would move a lot of public members for little gain, whereas methods over the present members leave every existing name where it is.

GetDateOfClaim needs the same fallback as the plan id. The per-position dates start at DateTime.MinValue, so a loaded row would otherwise deny having a claim date for its own position while DateOfClaim holds one. A loaded primary row dated 3 March answers 3 March for Primary and MinValue for Secondary.

I deliberately do not carry that fallback into FillGuesProcedureRec. The estimator fills the record's DateofclaimPrim and DateofclaimSec from DateClaimSent itself, and it may well treat MinValue as "not set yet". Changing those dates is a separate decision and nothing here needs it. The claim status also stays out of that copy, since the method's own comment says the record keeps its earlier value.

With position answered in one place, totals become simple. GetGuesClaimTotals takes the records that GetGuesClaimProceduresByFamIdAndInsPlanID returns and adds up those where the plan holds the requested position. I reuse that lookup instead of writing a second search, so the rule for what counts as a family's record under a plan exists once, and the requirement that the list be sorted by GuarId carries over and is stated. Suppose family 5 has two primary lines under plan 42 with fees of 100 and 80, 60 of it paid by insurance, and one secondary line with a fee of 50. Primary gives a count of 2, an amount of 180 and 60 paid; secondary gives a count of 1 and an amount of 50.

Keeping positions apart in the totals is on purpose. When the same plan covers a patient in both positions, one procedure can appear as two lines, and a single sum would count its fee twice. Asking per position avoids that without tracking procedure ids. An unknown family or plan yields a result with zero counts and amounts and MinValue as the last claim date, not null, so the caller has no special case to write.

One limit deserves stating beside the code. The secondary paid amount and the created, paid and orphan flags have no column, so they hold only what code has assigned. On rows straight from the view the secondary paid total is therefore 0 and no line counts as outstanding. I would rather document that than fill the gap from TotalReceived, because I cannot be sure which position that column describes.

Tests should pin the plan id copy for a loaded primary row, a loaded secondary row, a row with an unknown InsType and an object holding both ids. They should check that each orphan flag agrees whether it is set through the field or the property, and that the totals keep the two positions apart and come back empty for a missing family. The one outside effect still to check is in the estimate record, which calls FillGuesProcedureRec on entries from a claim list: it now receives a real plan id where it used to get 0, and any step there that leans on the 0 has to be looked at.

@@ -6,7 +6,8 @@
  * entities in memory from unpaid procedure records that carry the requested plan in either
  * insurance position, then sorts them. GetGuesClaimProceduresByFamIdAndInsPlanID relies on that
  * GuarId order: it binary-searches for a guarantor, widens the hit to that guarantor's block and
- * keeps the records whose Insid matches the plan.
+ * keeps the records whose Insid matches the plan. GetGuesClaimTotals adds those records up for one
+ * insurance position, using the instance methods that answer by EInsurancePosition.
  */
 using System;
 using Rallato.Persist;
@@ -24,6 +25,9 @@
     internal const string SELECT_BY_GUARID = "SelectByGuarId";
     internal const string SELECT_BY_CLAIMID = "SelectByClaimId";
     internal const string SELECT_BY_GTEDATE = "SelectByGTEDate";
+    // Values of the Instype column. They tell which insurance position the plan in Insid holds.
+    internal const byte INSTYPE_PRIMARY = 0;
+    internal const byte INSTYPE_SECONDARY = 1;
     // Kept apart from _claimid: this field maps theClaimsClaimId and _claimid maps Claimid.
     // FillGuesClaimProcedure sets only _claimid.
     int _theClaimsClaimId;
@@ -92,9 +96,9 @@
     } = DateTime.MinValue;
 
     // Public fields separate from the Insid column: FillGuesClaimProcedure stores both plan ids
-    // here and copies one of them into _insid. _orphanedPrim and _orphanedSec are separate from
-    // the OrphanedPrim and OrphanedSec properties, and the Fill methods read and write only these
-    // fields.
+    // here and copies one of them into _insid. A row read from the view holds 0 in both, so ask
+    // GetInsPlanId for the plan id of a position. _orphanedPrim and _orphanedSec are the storage
+    // behind the OrphanedPrim and OrphanedSec properties.
     public int _primaryInsId;
     public int _secondaryInsId;
     public bool _orphanedPrim;
@@ -142,6 +146,7 @@
       }
     }
 
+    // INSTYPE_PRIMARY or INSTYPE_SECONDARY. IsForPosition compares it with an EInsurancePosition.
     [ColumnMapping("Instype")]
     public byte InsType{
       get{ return _instype; }
@@ -452,14 +457,16 @@
       set;
     }
 
+    // Both flags share their storage with the public fields that the Fill methods use, so a flag
+    // reads the same either way. They have no column and never set Dirty.
     public bool OrphanedPrim {
-      get;
-      set;
+      get { return _orphanedPrim; }
+      set { _orphanedPrim = value; }
     }
 
     public bool OrphanedSec {
-      get;
-      set;
+      get { return _orphanedSec; }
+      set { _orphanedSec = value; }
     }
     #region static methods
     // Returns the rows whose theClaimsClaimId equals ClaimId.
@@ -498,7 +505,8 @@
       return retVal;
     }
 
-    // Copies this entity into an existing GuesProcedureRecord, reading backing fields directly.
+    // Copies this entity into an existing GuesProcedureRecord, reading backing fields directly
+    // except for the two plan ids, which come from GetInsPlanId.
     // Status, InsType, TheClaimsClaimId and RangeStart are not copied, so those members of procRec
     // keep their earlier values.
     public static void FillGuesProcedureRec(ref GuesProcedureRecord procRec, GuesClaimProcedures guesClaim) {
@@ -519,9 +527,10 @@
       procRec.DateofclaimSec = guesClaim.DateofclaimSec;
       procRec.DonotBillIns = guesClaim._donotbillinsflag;
       procRec.GuarId = guesClaim._guarid;
-      procRec._primaryInsId = guesClaim._insid;
-      procRec._primaryInsId = guesClaim._primaryInsId;
-      procRec._secondaryInsId = guesClaim._secondaryInsId;
+      // A row read from the view knows only its own plan, Insid. GetInsPlanId reports that plan
+      // under the position the row holds, so it is not lost here.
+      procRec._primaryInsId = guesClaim.GetInsPlanId(EInsurancePosition.Primary);
+      procRec._secondaryInsId = guesClaim.GetInsPlanId(EInsurancePosition.Secondary);
       procRec.OrphanedPrim = guesClaim._orphanedPrim;
       procRec.OrphanedSec = guesClaim._orphanedSec;
       procRec.OrphanPrimInsAmt = guesClaim.OrphanPrimInsAmt;
@@ -566,11 +575,7 @@
       guesClaim._guarid = procRec.GuarId;
       // Insid takes the plan id of the position that isPrimary selects.
       guesClaim._insid = isPrimary ? procRec._primaryInsId : procRec._secondaryInsId;
-      if (isPrimary) {
-        guesClaim._instype = 0;
-      } else {
-        guesClaim._instype = 1;
-      }
+      guesClaim._instype = isPrimary ? INSTYPE_PRIMARY : INSTYPE_SECONDARY;
       guesClaim._primaryInsId = procRec._primaryInsId;
       guesClaim._secondaryInsId = procRec._secondaryInsId;
       guesClaim._orphanedPrim = procRec.OrphanedPrim;
@@ -677,6 +682,21 @@
       }  
     }
 
+    // Adds up a family's records under one plan, counting only those where the plan holds the given
+    // position. The positions are kept apart because a plan that covers a patient in both can have
+    // two records for one procedure. guesClaimProcRecords must be sorted by GuarId, as for
+    // GetGuesClaimProceduresByFamIdAndInsPlanID. Without a matching record all totals are 0.
+    public static GuesClaimTotals GetGuesClaimTotals(int FamilyId, int InsPlanID, EInsurancePosition pos, 
+        EntityCollection<GuesClaimProcedures> guesClaimProcRecords){
+      GuesClaimTotals totals = new GuesClaimTotals(FamilyId, InsPlanID, pos);
+      foreach (GuesClaimProcedures guesClaim in GetGuesClaimProceduresByFamIdAndInsPlanID(FamilyId, InsPlanID, guesClaimProcRecords)) {
+        if (guesClaim.IsForPosition(pos)) {
+          totals.Add(guesClaim);
+        }
+      }
+      return totals;
+    }
+
     // Walks back from startIndex to the first record with the same GuarId. If it passes index 0
     // without a change, the block starts at 0.
     private static int GetTopIndex(EntityCollection<GuesClaimProcedures> records, int guarId, int startIndex) {
@@ -739,5 +759,139 @@
       }
       return 0;
     }
+
+    // True when the plan in Insid holds the given position. An InsType other than the two known
+    // values belongs to neither position.
+    public bool IsForPosition(EInsurancePosition pos){
+      if(pos == EInsurancePosition.Primary){
+        return _instype == INSTYPE_PRIMARY;
+      } else if(pos == EInsurancePosition.Secondary) {
+        return _instype == INSTYPE_SECONDARY;
+      }
+      return false;
+    }
+
+    // Returns the plan id stored for the position. When none is stored, as on a row read from the
+    // view, Insid answers for the position that the row itself holds. Example: InsType 1 and
+    // Insid 77 with nothing stored give 0 for Primary and 77 for Secondary.
+    public int GetInsPlanId(EInsurancePosition pos){
+      int planId = 0;
+      if(pos == EInsurancePosition.Primary){
+        planId = _primaryInsId;
+      } else if(pos == EInsurancePosition.Secondary) {
+        planId = _secondaryInsId;
+      }
+      if(planId == 0 && IsForPosition(pos)){
+        planId = _insid;
+      }
+      return planId;
+    }
+
+    // Works like GetInsPlanId, with DateTime.MinValue meaning that no date is stored and
+    // DateOfClaim answering for the row's own position.
+    public DateTime GetDateOfClaim(EInsurancePosition pos){
+      DateTime claimDate = DateTime.MinValue;
+      if(pos == EInsurancePosition.Primary){
+        claimDate = DateofclaimPrim;
+      } else if(pos == EInsurancePosition.Secondary) {
+        claimDate = DateofclaimSec;
+      }
+      if(claimDate == DateTime.MinValue && IsForPosition(pos)){
+        claimDate = _dateofclaim;
+      }
+      return claimDate;
+    }
+
+    // The created, paid and orphan flags have no column, so on a row read from the view they are
+    // false until code assigns them.
+    public bool IsInsCreated(EInsurancePosition pos){
+      if(pos == EInsurancePosition.Primary){
+        return PrimaryInsCreated;
+      } else if(pos == EInsurancePosition.Secondary) {
+        return SecondaryInsCreated;
+      }
+      return false;
+    }
+
+    public bool IsInsPaid(EInsurancePosition pos){
+      if(pos == EInsurancePosition.Primary){
+        return PrimaryInsPaid;
+      } else if(pos == EInsurancePosition.Secondary) {
+        return SecondaryInsPaid;
+      }
+      return false;
+    }
+
+    public bool IsOrphaned(EInsurancePosition pos){
+      if(pos == EInsurancePosition.Primary){
+        return OrphanedPrim;
+      } else if(pos == EInsurancePosition.Secondary) {
+        return OrphanedSec;
+      }
+      return false;
+    }
+
+    // Only the primary amount has a column. The secondary amount is 0 until code assigns it.
+    public decimal GetAmtInsPaid(EInsurancePosition pos){
+      if(pos == EInsurancePosition.Primary){
+        return AmtPInsPaid;
+      } else if(pos == EInsurancePosition.Secondary) {
+        return AmtSInsPaid;
+      }
+      return 0m;
+    }
+
+    public decimal GetOrphanInsAmt(EInsurancePosition pos){
+      if(pos == EInsurancePosition.Primary){
+        return OrphanPrimInsAmt;
+      } else if(pos == EInsurancePosition.Secondary) {
+        return OrphanSecInsAmt;
+      }
+      return 0m;
+    }
+  }
+
+  // What a family's claim procedures add up to under one plan in one insurance position. Built by
+  // GuesClaimProcedures.GetGuesClaimTotals.
+  public class GuesClaimTotals{
+    internal GuesClaimTotals(int familyId, int insPlanId, EInsurancePosition position) {
+      FamilyId = familyId;
+      InsPlanId = insPlanId;
+      Position = position;
+      LastDateOfClaim = DateTime.MinValue;
+    }
+
+    public int FamilyId { get; private set; }
+    public int InsPlanId { get; private set; }
+    public EInsurancePosition Position { get; private set; }
+
+    // Number of records added.
+    public int Count { get; private set; }
+    // Records whose claim is created but not yet paid. Both flags are set by code only, so rows
+    // read from the view do not count here.
+    public int OutstandingCount { get; private set; }
+    public decimal Amount { get; private set; }
+    public decimal AmtPreAuth { get; private set; }
+    // For the secondary position this covers only amounts that code assigned to the records.
+    public decimal AmtInsPaid { get; private set; }
+    public decimal OrphanInsAmt { get; private set; }
+    // DateTime.MinValue when no added record has a claim date.
+    public DateTime LastDateOfClaim { get; private set; }
+
+    // The caller has already checked that the record belongs to this family, plan and position.
+    internal void Add(GuesClaimProcedures guesClaim) {
+      Count++;
+      if (guesClaim.IsInsCreated(Position) && !guesClaim.IsInsPaid(Position)) {
+        OutstandingCount++;
+      }
+      Amount += guesClaim.Amount;
+      AmtPreAuth += guesClaim.GetAmtPreAuth(Position);
+      AmtInsPaid += guesClaim.GetAmtInsPaid(Position);
+      OrphanInsAmt += guesClaim.GetOrphanInsAmt(Position);
+      DateTime claimDate = guesClaim.GetDateOfClaim(Position);
+      if (claimDate > LastDateOfClaim) {
+        LastDateOfClaim = claimDate;
+      }
+    }
   }
 }
